In the password change dialog, the rules for a new password only come to light through error messages after saving, and each attempt names just one broken rule. Someone whose choice breaks several rules has to save again and again to learn them all. The dialog should list every rule up front and show, while the new password is being typed, which ones it already meets. It may grow taller to make room. What counts as an acceptable password must stay exactly as it is, as must the existing messages and their order.

The save handler holds the whole policy inside itself. The minimum length, the digits and the special characters are local variables, one combined condition decides whether the new password is acceptable, and a chain inside that branch works out which message to show. Nothing outside the handler can ask whether a given rule holds, so the dialog has no means of telling the user anything before the save button is pressed.

The chain also stops at the first broken rule: length, then case, then digit, then special character. That is a reasonable way to word a single message box, but it makes the policy something the user discovers in instalments. Every message has to be dismissed, the entry changed and the save tried again before the next rule appears.

Take "abc" as the new password, with the current password entered correctly. The present lines answer with the length message. Extending it to "abcdef" brings the case message, "Abcdef" brings the digit message, and "Abcdef1" brings the one about special characters. Only "Abcdef1!" gets through the policy. That is four refusals for four rules that could all have been known before the first key was pressed.

With a permanent list in the dialog, the same user sees all four rules when it opens. At "abc" none of them is marked as met. At "Abcdef" the length and the uppercase rule are marked, and the two remaining ones are plainly still open. At "Abcdef1!" all four are marked, and the save then passes the policy at the first try.

The obvious alternative is to collect all failed rules into one message box. That would cut the number of attempts, but it still speaks only after a failed save, and it would alter the messages, which are meant to stay. Putting the rules into a tooltip would hide them again. A visible list that follows the typing answers the need directly and leaves the save path's wording alone.

The main risk of such a list is that it drifts away from what the save handler enforces. I therefore want one definition per rule, used by both. The limits move up to class level as MinLength, Zahlen and SonderZeichen, and four small predicates express the tests. The handler's condition and its message chain call those predicates, and so does the refresh of the list, so a later change to a rule reaches both places.

The predicates have to be exact counterparts of the present comparisons. A length below the minimum fails today, so HasMinLength is true from six characters on. The case test fails when ToLower leaves the text unchanged, so HasUpperCase is true when the two strings differ. The digit and special character tests fail when IndexOfAny gives -1, and their predicates are true otherwise. The character sets are carried over as they stand, including the parentheses that appear twice.

The wording of the case rule needs some care. The existing message speaks of upper and lower case letters, yet the comparison only asks for a character that ToLower changes, so "ABCDEF1!" is accepted. If the list repeated the message's wording, it would mark a rule as met when its text says otherwise. I label it as requiring at least one uppercase letter, which is what is tested, and I leave the message text and the acceptance alone.

An input that breaks only the first rule is worth following too. "Ab1!" has four characters, an uppercase letter, a digit and a special character. Today a save reports the length and says nothing about the other three being fine. In the new dialog those three turn green and the length entry stays black, while pressing save still produces the same length message, because the order of the chain is kept.

For the marking I use dark green for a rule that holds and black for one that does not. Red already means that a label is at fault after a failed save, as the policy branch shows, and colouring an untouched empty field's rules red would look like an error before anything has happened. Colour alone is a modest signal, but changing the label text on each keystroke would risk overwriting whatever text the language pass has set.

The timing in Password_Load matters for the same reason. SprachFactory.SetControlText and StyleFactory.SetControlStyles both receive the form's controls, and the style pass probably sets label colours. The rule labels are created in the constructor so that both passes see them like any other label, and the first refresh comes after both. Whether the language factory needs entries for the new texts still has to be checked.

I build the four labels in a small helper instead of writing each one out property by property in InitializeComponent. They differ only in name, text and vertical position, so one method keeps them aligned and short. The price is that they do not show up in the form designer. The two buttons and the client size are designer settings, though, and I adjust those where they already stand.

For the layout, the rules take the rows starting at 142, 158, 174 and 190, and both buttons move from 157 to 215. The client height grows from 202 to 260, the same 58 pixels, so the gap below the buttons is unchanged, and the width stays at 361. LoginFactory creates the dialog with a parameterless constructor, and that signature remains, so its call compiles and behaves as before apart from the taller window.

A test should pin the agreement between the list and the save. For "abc", "Ab1!", "ABCDEF1!" and "Abcdef1!" the set of green labels should match the rules the handler accepts, and clearing the field should turn all four black again, since each change of the text recomputes every rule from scratch. It should also confirm that a save with "abcdef" still gives the case message first. A look at the running dialog should settle whether the style pass leaves the spacing intact.

@@ -3,7 +3,8 @@
  * policy. The save handler runs its checks in order: current password, then policy, then new
  * differing from current, then both new entries matching. The first failure colours the offending
  * labels red, shows a message and leaves the dialog open. Only when every check passes does it
- * store the new password through LoginFactory and close.
+ * store the new password through LoginFactory and close. The dialog also lists the policy rules
+ * and marks, while the new password is typed, those it already meets.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,21 @@
         private Button buttonCancel;
         private TextBox textBoxNewPass2;
         private Label labelNewPass2;
+        private Label labelRuleLength;
+        private Label labelRuleCase;
+        private Label labelRuleDigit;
+        private Label labelRuleSpecial;
+
+        // Passwortrichtlinien
+        private const int MinLength = 6;
+        private static readonly char[] Zahlen = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        private static readonly char[] SonderZeichen = { '!', '\\', '\"', '\'', '#', '$', '%', '&', '/', '(', ')', '=',
+            '?', '*', '-', '+', '(', ')', '[', ']', '{', '}', '>', '<', '@', '.', ',', ':', ';', '~', '^', '`', '|', '¦' };
 
         public Password()
         {
             InitializeComponent();
+            CreateRuleLabels();
         }
 
         private void Password_Load(object sender, EventArgs e)
@@ -45,6 +57,70 @@
             StyleFactory.SetWindowColor(this);
             SprachFactory.SetControlText(this.Controls);
             StyleFactory.SetControlStyles(this.Controls);
+            // Last, so that the style pass cannot replace the colours set here.
+            UpdateRuleLabels();
+        }
+
+        private void textBoxNewPass_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRuleLabels();
+        }
+
+        /// <summary>
+        /// Lists the policy rules between the password fields and the buttons.
+        /// </summary>
+        private void CreateRuleLabels()
+        {
+            labelRuleLength = AddRuleLabel("labelRuleLength", "Mindestens " + MinLength + " Zeichen", 142);
+            labelRuleCase = AddRuleLabel("labelRuleCase", "Mindestens ein Grossbuchstabe", 158);
+            labelRuleDigit = AddRuleLabel("labelRuleDigit", "Mindestens eine Zahl", 174);
+            labelRuleSpecial = AddRuleLabel("labelRuleSpecial", "Mindestens ein Sonderzeichen", 190);
+            textBoxNewPass.TextChanged += textBoxNewPass_TextChanged;
+        }
+
+        private Label AddRuleLabel(string name, string text, int top)
+        {
+            var label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(95, top);
+            label.Name = name;
+            label.Text = text;
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows each rule in green once the new password meets it, otherwise in black.
+        /// </summary>
+        private void UpdateRuleLabels()
+        {
+            var newPass = textBoxNewPass.Text;
+            labelRuleLength.ForeColor = HasMinLength(newPass) ? Color.DarkGreen : Color.Black;
+            labelRuleCase.ForeColor = HasUpperCase(newPass) ? Color.DarkGreen : Color.Black;
+            labelRuleDigit.ForeColor = HasDigit(newPass) ? Color.DarkGreen : Color.Black;
+            labelRuleSpecial.ForeColor = HasSpecialCharacter(newPass) ? Color.DarkGreen : Color.Black;
+        }
+
+        private static bool HasMinLength(string pass)
+        {
+            return pass.Length >= MinLength;
+        }
+
+        // Only text that ToLower leaves unchanged fails: "abcdef1!" does, "Abcdef1!" and
+        // "ABCDEF1!" do not.
+        private static bool HasUpperCase(string pass)
+        {
+            return pass.ToLower() != pass;
+        }
+
+        private static bool HasDigit(string pass)
+        {
+            return pass.IndexOfAny(Zahlen) != -1;
+        }
+
+        private static bool HasSpecialCharacter(string pass)
+        {
+            return pass.IndexOfAny(SonderZeichen) != -1;
         }
 
         private void buttonSpeichern_Click(object sender, EventArgs e)
@@ -62,19 +138,10 @@
                 return;
             }
 
-            // Passwortrichtlinien
-            int minLength = 6;
-            char[] zahlen = new char[10] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-            char[] sonderZeichen = new char[34] { '!', '\\', '\"', '\'', '#', '$', '%', '&', '/', '(', ')', '=', 
-                '?', '*', '-', '+', '(', ')', '[', ']', '{', '}', '>', '<', '@', '.', ',', ':', ';', '~', '^', '`', '|', '¦' };
-            // The new password needs at least minLength characters, a character that ToLower
-            // changes, a digit and one listed special character. The case test only rejects text
-            // ToLower leaves unchanged, so it requires an uppercase letter: "abcdef1!" fails it,
-            // "Abcdef1!" passes all four tests, and "ABCDEF1!" also passes.
-            if (textBoxNewPass.Text.Length < minLength ||
-                textBoxNewPass.Text.ToLower() == textBoxNewPass.Text ||
-                textBoxNewPass.Text.IndexOfAny(sonderZeichen) == -1 ||
-                textBoxNewPass.Text.IndexOfAny(zahlen) == -1)
+            // The same rule tests drive the list in the dialog, so both always agree.
+            var newPass = textBoxNewPass.Text;
+            if (!HasMinLength(newPass) || !HasUpperCase(newPass) ||
+                !HasDigit(newPass) || !HasSpecialCharacter(newPass))
             {
                 labelOldPass.ForeColor = Color.Black;
                 labelNewPass.ForeColor = Color.Red;
@@ -82,22 +149,22 @@
                 // Only the first failed rule is reported, tested as length, case, digit, then
                 // special character; for "Ab1!" (4 characters) the length message appears although
                 // the other rules hold.
-                if (textBoxNewPass.Text.Length < minLength)
+                if (!HasMinLength(newPass))
                 {
-                    PrimeMsgBox.Show("Das neue Passwort muss minimum " + minLength + " Zeichen lang sein",
+                    PrimeMsgBox.Show("Das neue Passwort muss minimum " + MinLength + " Zeichen lang sein",
                         "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (textBoxNewPass.Text.ToLower() == textBoxNewPass.Text)
+                else if (!HasUpperCase(newPass))
                 {
                     PrimeMsgBox.Show("Das neue Passwort muss aus gross und klein Buchstaben bestehen.", "Fehler",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (textBoxNewPass.Text.IndexOfAny(zahlen) == -1)
+                else if (!HasDigit(newPass))
                 {
                     PrimeMsgBox.Show("Das neue Passwort muss minimum eine Zahl enthalten.", "Fehler",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else if (textBoxNewPass.Text.IndexOfAny(sonderZeichen) == -1)
+                else if (!HasSpecialCharacter(newPass))
                 {
                     PrimeMsgBox.Show("Das neue Passwort muss ein Sonderzeichen enthalten.{nl}z.B. (?$.,%!&#=*@:;)", "Fehler",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -211,7 +278,7 @@
             // 
             // buttonLogin
             // 
-            this.buttonLogin.Location = new System.Drawing.Point(95, 157);
+            this.buttonLogin.Location = new System.Drawing.Point(95, 215);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new System.Drawing.Size(92, 27);
             this.buttonLogin.TabIndex = 4;
@@ -222,7 +289,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(193, 157);
+            this.buttonCancel.Location = new System.Drawing.Point(193, 215);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(92, 27);
             this.buttonCancel.TabIndex = 5;
@@ -252,7 +319,7 @@
             this.AcceptButton = this.buttonLogin;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(361, 202);
+            this.ClientSize = new System.Drawing.Size(361, 260);
             this.ControlBox = false;
             this.Controls.Add(this.textBoxNewPass2);
             this.Controls.Add(this.labelNewPass2);
